When setup has to go through the offline flow and start over, the restarted run does not behave like a first run. If OnSetupAsync fails after such a restart, the failure is mistaken for a connection problem: the user is sent back through the offline flow and the whole sequence repeats, several times over if there were several restarts. On a clean launch the same failure goes straight to the caller. Make it reach the caller in both cases, with OnSetupAsync called only once per completed setup. Repeated restarts should also not pile up unfinished runs while a device stays offline.

ExecuteAsync restarts itself by recursion. When the bundle is missing or a fallback, and again when there is no connection although one is required, it runs the offline flow and then does `return await ExecuteAsync()`. Both of those calls sit inside the try block. The catch does the same thing, but from outside the protected region. So how a restarted run is treated depends on which branch started it.

The trouble comes from what lies after the try. OnSetupAsync is awaited there, once the receipt is known to be successful, clearly so that its exceptions are not handled as setup failures. That holds for the outermost run, but not for every nested one. In a nested run started from one of the two in-try branches, an exception from OnSetupAsync leaves the nested call and lands in the enclosing run's catch, which answers with the offline flow and another full sequence.

Take one missing bundle, followed by good attempts, with an OnSetupAsync that always throws. Today the first run shows the offline flow and calls itself; the nested run completes and OnSetupAsync throws; the outer catch shows the offline flow a second time and calls ExecuteAsync again; that run completes, OnSetupAsync throws again, and only now does the exception escape, because the last call was made from the catch. That is two offline flows and two OnSetupAsync calls. If the second OnSetupAsync happened to succeed, the caller would get a receipt and never learn of the first failure.

It gets worse with each restart, since every in-try level swallows one failure. With two missing bundles and the same failing OnSetupAsync, I count four offline flows and three OnSetupAsync calls before the exception gets out. With no missing bundle at all, it is zero offline flows and one call. The same fault should not have three different outcomes depending on how the connection behaved earlier.

The recursion has a second cost. Each restart leaves the previous run suspended, waiting for the next one, so a device that stays offline through many retries holds a growing chain of unfinished tasks. Nothing in those suspended runs is needed any more: a restart builds a fresh FlowReceipt and fetches the bundle anew.

I therefore want one attempt to be a method of its own, RunSetupAttemptAsync, and ExecuteAsync to loop over it. The attempt returns a receipt when it has reached an outcome and null when the offline flow has run and setup must start over. OnSetupAsync moves up into ExecuteAsync, after the loop, where no attempt's catch can reach it. For the one-missing-bundle example, the new code gives one null, one receipt, one offline flow and one OnSetupAsync call, whose exception goes directly to the caller. Two missing bundles give two offline flows and still a single call.

A smaller option is to keep the recursion and set a local flag inside the try, then recurse after it. That would cure the misplaced catch but keep the chain of suspended runs. Wrapping the whole body in a while loop would cure both, at the price of indenting a long method one level further and mixing the retry policy with the setup steps. A separate attempt method leaves the steps where they are. Null is enough as the restart signal, because a finished attempt always has a receipt to hand back.

The offline flow itself can also throw, and I want to keep what a first run does in that case. So the two in-try branches still run it inside the try: if it fails there, the catch runs it once more, as it does now. If it fails in the catch, the exception leaves the attempt, ends the loop and reaches the caller. That is already the outcome for an outermost run; it now holds after any number of restarts too, where an enclosing run could previously absorb it. Since all three places resolve the worker, apply WithAutoRecover and execute it in the same way, I put that into RunOfflineFlowAsync. ShouldAutoRecoverFromOfflineDuringSetup is still asked each time.

The unsupported-device and forced-upgrade outcomes now pass through the Success check in ExecuteAsync instead of leaving the method directly. They carry a failed receipt, so OnSetupAsync stays untouched for them. The check is the same one as before, so a receipt that is unsuccessful for any other reason is also treated as it is today. The _initialised flag is still tested before anything else, but within a single call it no longer matters for restarts, because the loop begins after it. It still matters if the same worker is executed again later, so it stays and its comment has to say so. _started keeps its role, since the start step lies inside the attempt.

For subclasses, the virtual hooks keep their signatures and their moments. GoAppSetupFlowWorker derives from this class and overrides PostSetupBundleProcess; that hook is still invoked from within each attempt that gets past the device and version checks. One difference is worth knowing: a subclass that overrides ExecuteAsync itself would today be re-entered on every restart, and with the loop it is entered once per outside call. Whether any subclass relies on that still has to be checked. The lifecycle manager is likewise resolved once per call and passed to each attempt, which is probably the same object anyway.

The loop does not add a delay or a retry limit. If an offline flow returns at once while the device is still offline, setup tries again immediately, just as the recursion does. How long to wait is the offline flow's business, and capping the retries would be a new policy rather than a repair.

Tests should use a fake API service that returns null a chosen number of times before a valid bundle. With zero, one and two nulls and an OnSetupAsync that throws, the exception should reach the caller, OnSetupAsync should be called once, and the offline flow should run exactly as often as there were nulls. A step that throws inside the attempt should still lead to one offline flow and a fresh attempt. A forced upgrade after a restart should return a failed receipt without touching OnSetupAsync, and a successful setup after restarts should raise the initialise and start steps only once each.

@@ -2,9 +2,10 @@
  * Runs the app's startup sequence: it loads a setup bundle from the API, configures analytics,
  * deep links and push notifications from it, checks device support and forced upgrades, restores
  * and renews the login, and reports the outcome in a flow receipt. Whenever the bundle is missing
- * or a fallback, the device is offline when it must be online, or any step throws, it runs the
- * offline flow and then restarts the whole sequence by calling itself. The _initialised and
- * _started flags let those restarts skip lifecycle steps that already ran. Subclasses adjust
+ * or a fallback, the device is offline when it must be online, or a setup step throws, it runs
+ * the offline flow and then makes a fresh attempt at the sequence, in a loop. OnSetupAsync is
+ * called after the attempt that finishes, and its exceptions go to the caller. The _initialised
+ * and _started flags keep lifecycle steps that already ran from running again. Subclasses adjust
  * behaviour through the virtual hooks, which are called at fixed points in the sequence.
  */
 using Zenvimex.API;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool _started;
         /// <summary>
-        /// Set once OnInitialiseAsync has completed; it is checked before the bundle fetch, so it
-        /// survives every restart.
+        /// Set once OnInitialiseAsync has completed, so executing the same worker again does not
+        /// raise the initialise event again. Restarts within one execution begin after this check.
         /// </summary>
         private bool _initialised;
 
@@ -79,6 +80,31 @@
                 _initialised = true;
             }
 
+            // Each pass is one complete attempt; a null receipt means that the offline flow has
+            // run and setup has to start again.
+            FlowReceipt setupReceipt = null;
+            while (setupReceipt == null)
+            {
+                setupReceipt = await RunSetupAttemptAsync(lifecycleManager);
+            }
+
+            // The kill branches return a failed receipt, so they never trigger OnSetupAsync. It is
+            // called outside the attempt, so that a failure in it is not taken for a setup failure
+            // and does not lead to the offline flow.
+            if (setupReceipt.Success)
+            {
+                await lifecycleManager.OnSetupAsync();
+            }
+
+            return setupReceipt;
+        }
+
+        /// <summary>
+        /// Runs the setup sequence once. Returns the receipt when the attempt reached an outcome, or
+        /// null when the offline flow was run and the sequence must be started again.
+        /// </summary>
+        private async Task<FlowReceipt> RunSetupAttemptAsync(IApplicationLifecycleManager lifecycleManager)
+        {
             // The receipt starts as successful and is set to failed only by the unsupported-device
             // and forced-upgrade branches below.
             FlowReceipt setupReceipt = new FlowReceipt("APPSETUPFLOW", true);
@@ -89,12 +115,8 @@
 
                 if (setupBundle == null || setupBundle.UsingFallback)
                 {
-                    var offline = _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>();
-                    offline = offline.WithAutoRecover(ShouldAutoRecoverFromOfflineDuringSetup());
-                    await offline.ExecuteAsync();
-                    // The retry happens inside the try block, so an exception thrown by the nested
-                    // run is also caught and leads to another offline flow and retry.
-                    return await ExecuteAsync();
+                    await RunOfflineFlowAsync();
+                    return null;
                 }
 
                 if (!_started)
@@ -188,10 +210,8 @@
                 // through the offline flow.
                 if (MustBeOnlineToCompleteAppStart() && Mvx.Resolve<IPlatformProperties>().ConnectionType == ConnectionType.None)
                 {
-                    var offline = _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>();
-                    offline = offline.WithAutoRecover(ShouldAutoRecoverFromOfflineDuringSetup());
-                    await offline.ExecuteAsync();
-                    return await ExecuteAsync();
+                    await RunOfflineFlowAsync();
+                    return null;
                 }
 
                 // When the gated_login behaviour is on and no user is authenticated, the gated
@@ -230,20 +250,21 @@
             }
             catch(Exception)
             {
-                var offline = _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>();
-                offline = offline.WithAutoRecover(ShouldAutoRecoverFromOfflineDuringSetup());
-                await offline.ExecuteAsync();
-                return await ExecuteAsync();
-            }
-
-            // OnSetupAsync is reached only by a run that completes without early return or
-            // exception, so the kill branches never trigger it.
-            if (setupReceipt.Success)
-            {
-                await lifecycleManager.OnSetupAsync();
-            }
-
-            return await Task.FromResult(setupReceipt);
+                await RunOfflineFlowAsync();
+                return null;
+            }
+
+            return setupReceipt;
+        }
+
+        /// <summary>
+        /// Runs the offline flow to its end; the caller then asks for a new setup attempt.
+        /// </summary>
+        private async Task RunOfflineFlowAsync()
+        {
+            var offline = _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>();
+            offline = offline.WithAutoRecover(ShouldAutoRecoverFromOfflineDuringSetup());
+            await offline.ExecuteAsync();
         }
 
         protected virtual bool MustBeOnlineToCompleteAppStart()
